The worker plugin contract hands a plugin its worker through Load but offers no matching point at which the plugin can let go of it again. Plugins that hold on to the worker or other resources need a way to declare a release step without forcing every existing plugin to change.

Today the contract is one-way. Load(WorkerType worker) gives the plugin its worker. After that, the only members are the three reporting callbacks with their ref shouldPassToEngine flag and the eight Before/After generation hooks. Nothing tells a plugin that the worker is done with it. A plugin that caches the worker, subscribes to something on it, or opens its own resources in Load has no contract-level moment to undo that. The base plugin class derives from MarshalByRefObject, which makes holding on to objects past their useful life a real concern.

The obvious fix is to add Unload to IBaseWorker_Plugin itself, but that breaks too much. BaseWorker_Plugin<WorkerType> implements this interface member by member. The derived contracts IBaseIODatasWorker_Plugin, IComponentWorker_Plugin and the file worker plugin contract extend it. Every class implementing any of them would stop compiling until it gained an implementation. A default interface member would avoid that, but it needs a newer runtime than a MarshalByRefObject-based plugin host probably targets. So I put the release step in a separate, optional interface that extends IBaseWorker_Plugin<WorkerType>. It has a single Unload(WorkerType worker) that mirrors Load. Existing plugins stay valid as they are, and a plugin that needs cleanup opts in by implementing the wider interface.

Example: a plugin declared against IBaseWorker_Plugin<FileWorker> compiles unchanged. A check like "plugin is" the new interface with FileWorker gives false for it, so nothing is asked of it. A plugin declared against the new interface with FileWorker must provide Unload(FileWorker), and the same check gives true. Unload receives the same worker type as Load, so a plugin written for several workers can tell which one is being released. The header comment describes the contract as Load plus callbacks and hooks, so I extend it to mention the optional release counterpart.

Invoking Unload belongs to the worker, which probably iterates its plugins somewhere in BaseWorker. That code can test for the new interface after the last flow hook. Here I only define the contract and its documented timing. A test should pin down that a plain plugin does not satisfy the new interface, and that one implementing it is still usable wherever IBaseWorker_Plugin<WorkerType> is expected.

@@ -3,7 +3,8 @@
  * Three reporting callbacks each carry a ref flag, and eight flow hooks bracket the generation of
  * the rollback sequence, each component's sequence, and the sequences before and after the
  * components. Each flow hook receives the engine and the WorkflowSequencer in question, so an
- * implementation can act on the flow it is passed.
+ * implementation can act on the flow it is passed. Plugins that need to release what they took in
+ * Load can additionally implement the optional unloadable contract below, which adds Unload.
  */
 using System;
 using DaldeVia.Deployment.Installers.DreamWorker.PluginsInterfaces;
@@ -42,4 +43,18 @@
         void AfterGenerate_ExecuteInstallation_AfterComponents(DreamWorkerEngine target, WorkerActionId ActionId, WorkflowSequencer packageFlow);
         #endregion        
     }
+
+    /// <summary>
+    /// Optional companion contract for plugins that keep references or resources tied to the worker
+    /// given in Load. It is a separate interface so that existing implementers of
+    /// IBaseWorker_Plugin do not have to change.
+    /// </summary>
+    public interface IBaseWorker_UnloadablePlugin<WorkerType> : IBaseWorker_Plugin<WorkerType>
+    {
+        /// <summary>
+        /// Called once the worker is finished with the plugin, after the last flow hook, with the
+        /// same worker that was passed to Load.
+        /// </summary>
+        void Unload(WorkerType worker);
+    }
 }
